Sticky notifications stay on screen until the user clicks the action or the close button. For purely informational notices that is often too much: the corner stays covered indefinitely and users have to dismiss each one by hand. Whoever creates the notification should be able to ask for it to close by itself after a given delay. By default it should stay open as it does now. The view should be able to show how many seconds remain. An automatic close must never run the notification's action. It should take effect within the existing polling interval.

Today the view model is driven by a single Windows Forms timer. It is created in InitializeTimer with an interval of INTERVAL (200 ms), and timer_Tick does exactly one thing: it calls SetStickyNotificationPosition to re-anchor the window to the bottom-right of the DialogHelper bounds. The window can close in only two ways. ActionUrlCommand runs the action, stops the timer and invokes Close. The cancel path goes through DoCancel, which stops the timer, before the base invokes Close. The header comment says so plainly: nothing in it closes by time. Informational notices therefore linger until someone clicks them.

The timer already ticks every 200 ms for the whole life of the window. That makes it the natural place to check a deadline. A second timer or a one-shot delay would need its own stopping logic in both command paths, and it could race with the existing one. If the tick handler also checks whether the deadline has passed, one timer and one StopTimer call still cover every way the window can close.

The delay has to come from whoever builds the view model. I add an optional constructor parameter, TimeSpan? autoCloseAfter, defaulting to null. No callers of the constructor turn up, but any existing `new StickyNotificationViewModel(notification)` keeps compiling and keeps today's behaviour. I deliberately do not read the delay from StickyNotification. I don't want to assume that model type has such a member, and the decision to auto-close belongs to the code that shows the notice rather than to the stored notification data.

I normalise the value once in the constructor. Null, TimeSpan.Zero and anything negative all become null, so "no auto-close" has a single representation. I treat those values as "disabled" rather than throwing. A zero or negative delay most plausibly comes from a computed value that ran out. Closing the window before it is even placed would be worse than just showing it. HasAutoClose exposes this as a read-only bool so the view can hide a countdown when there is none. It never changes after construction, so it needs no change notification, the same as SideImage.

The countdown starts when the window is actually shown, not when the view model is built. The constructor only copies text and picks an image; placement and the timer start in InitializePosition. So InitializeTimer records _shownAtUtc = DateTime.UtcNow just before starting the timer. I use UtcNow rather than Now so that a daylight-saving change during the few seconds a notice is visible cannot make the deadline jump. Stopwatch would be even more robust, but it needs a new import for little practical gain at this granularity. InitializePosition's summary gets a sentence saying the delay is counted from there, because that is something a caller needs to know.

For the view I add RemainingSeconds, an int property raised through SetProperty like the other bindable properties. It holds whole seconds left, rounded up with Math.Ceiling. That way a countdown reads 1 right up to the moment of closing rather than showing 0 while the window is still open. InitializeTimer sets its starting value directly from the delay. I don't route that first update through the tick check, because if the check ever concluded the deadline had passed before the timer existed, StopTimer would hit a null _timer. Setting it directly avoids that case entirely. Without auto-close, RemainingSeconds simply stays 0.

The per-tick logic lives in a private CheckAutoClose called from timer_Tick after repositioning. If there is no delay it returns at once, so today's behaviour is untouched. Otherwise it computes the remaining time as the delay minus the time since _shownAtUtc. If that is zero or less, it sets RemainingSeconds to 0, calls StopTimer and invokes Close. It does not call _stickyNotification.ExecuteAction: an automatic close is a dismissal, not a click on the action. Otherwise it refreshes RemainingSeconds. The order inside timer_Tick matters a little. Repositioning first keeps the last frame correct, and stopping the timer before Close means no further tick can fire on a closing window.

The check only runs on ticks, so the close can come up to one interval, 200 ms, after the exact deadline. I note this in the helper's summary, and it is acceptable for a notice that has been visible for seconds. The timer_Tick summary only talks about re-anchoring, so I extend it to mention the auto-close check. The file header also has to change, because "nothing in it closes by time" would become false. It now says that this holds by default, and that the commands and the auto-close all stop the timer before invoking Close.

Here is an example. Take a delay of 10 seconds. Under the present lines a tick at 3.1 s, and one at 10.05 s, both just call SetStickyNotificationPosition, and the window stays until clicked. Under the new lines RemainingSeconds starts at 10. At 3.1 s the remaining 6.9 s rounds up to 7. At 10.05 s the remaining time is negative, so the timer stops, RemainingSeconds becomes 0, Close is invoked and the action does not run. With a delay of 2.5 s the initial value is 3, which drops to 2 once 0.5 s have passed. With autoCloseAfter left null, or passed as TimeSpan.Zero or a negative value, HasAutoClose is false, CheckAutoClose returns immediately and every tick behaves exactly as now.

There are some interactions with the existing commands. If the user clicks the action or cancel first, StopTimer runs and no further tick can trigger the auto-close, so Close is not invoked twice from here. If the auto-close happens first, the window goes away and its commands are no longer reachable through the view. The comment in ActionUrlCommand about the timer existing only after InitializePosition stays true and needs no change.

A test should pin down several things. A null, zero or negative delay gives HasAutoClose false and RemainingSeconds 0. A positive delay sets RemainingSeconds to the rounded-up whole seconds once InitializePosition runs. When the deadline has passed, the next tick invokes Close without calling ExecuteAction and stops the timer. Because the timer is a Windows Forms timer that needs a message loop, such a test probably drives the private tick indirectly or runs on an STA thread with a pumped loop; that still has to be checked against how the existing view model tests are set up. The positioning results, such as 575 and 415 for the example bounds in the comment, must stay unchanged.

@@ -1,10 +1,12 @@
 /*
  * View model for a sticky notification that keeps itself near the bottom-right corner of the
- * dialog bounds held by DialogHelper. Nothing in it closes by time; only the action and cancel
- * commands do. The constructor copies the title, text and action label and picks a side image.
+ * dialog bounds held by DialogHelper. By default nothing in it closes by time; only the action and
+ * cancel commands do. An optional auto-close delay passed to the constructor closes it once that
+ * much time has passed since InitializePosition, without running the action. The constructor
+ * copies the title, text and action label and picks a side image.
  * InitializePosition must be called next: it stores the window size, places the window and starts
- * a 200 ms timer that re-places it on every tick. Both commands stop that timer and then invoke
- * Close.
+ * a 200 ms timer that re-places it on every tick and checks the auto-close delay. The commands and
+ * the auto-close all stop that timer and then invoke Close.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,9 @@
         private double _windowWidth;
 
         private readonly StickyNotification _stickyNotification;
+        private readonly TimeSpan? _autoCloseAfter;
+        private DateTime _shownAtUtc;
+        private int _remainingSeconds;
 
         private Timer _timer;
         private string _text;
@@ -81,6 +86,20 @@
             set { SetProperty(nameof(HasAction), ref _hasAction, value); }
         }
 
+        /// <summary>
+        /// True when the notification closes by itself after the delay given to the constructor.
+        /// </summary>
+        public bool HasAutoClose => _autoCloseAfter.HasValue;
+
+        /// <summary>
+        /// Whole seconds left before the auto-close, rounded up; 0 when there is no auto-close.
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get => _remainingSeconds;
+            set { SetProperty(nameof(RemainingSeconds), ref _remainingSeconds, value); }
+        }
+
         public ImageSource PowerUserLogoLargeImage => _powerUserLogoLargeImage ?? (_powerUserLogoLargeImage =
                                                    ResourcesManager.GetImageSource("power_user_logo_100x100.png"));
 
@@ -90,9 +109,14 @@
         /// </summary>
         public ImageSource CloseWhiteImage { get; } = ResourcesManager.GetImageSource("close_white_18x19.png");
 
-        public StickyNotificationViewModel(StickyNotification stickyNotification)
+        /// <summary>
+        /// A null, zero or negative <paramref name="autoCloseAfter"/> keeps the notification open
+        /// until one of its commands is used.
+        /// </summary>
+        public StickyNotificationViewModel(StickyNotification stickyNotification, TimeSpan? autoCloseAfter = null)
         {
             _stickyNotification = stickyNotification;
+            _autoCloseAfter = autoCloseAfter.HasValue && autoCloseAfter.Value > TimeSpan.Zero ? autoCloseAfter : null;
             Title = stickyNotification.Title;
             Text = stickyNotification.Text;
             // Without action text, the translated OK label is used.
@@ -129,7 +153,7 @@
 
         /// <summary>
         /// The stored size is reused by every later placement, so the window is placed now and
-        /// again on each timer tick.
+        /// again on each timer tick. The auto-close delay, if any, is counted from here.
         /// </summary>
         internal void InitializePosition(double windowHeight, double windowWidth)
         {
@@ -177,6 +201,12 @@
 
         private void InitializeTimer()
         {
+            _shownAtUtc = DateTime.UtcNow;
+            if (_autoCloseAfter.HasValue)
+            {
+                RemainingSeconds = (int)Math.Ceiling(_autoCloseAfter.Value.TotalSeconds);
+            }
+
             _timer = new Timer();
             _timer.Tick += timer_Tick;
             _timer.Interval = INTERVAL;
@@ -184,11 +214,37 @@
         }
 
         /// <summary>
-        /// Re-anchoring on every tick keeps the window in its corner when the dialog bounds change.
+        /// Re-anchoring on every tick keeps the window in its corner when the dialog bounds change;
+        /// each tick also checks the auto-close delay.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
             SetStickyNotificationPosition();
+            CheckAutoClose();
+        }
+
+        /// <summary>
+        /// Updates the countdown and, once the delay has passed, stops the timer and closes the
+        /// window without executing the action. Checked only on ticks, so the close can come up to
+        /// one interval late.
+        /// </summary>
+        private void CheckAutoClose()
+        {
+            if (!_autoCloseAfter.HasValue)
+            {
+                return;
+            }
+
+            var remaining = _autoCloseAfter.Value - (DateTime.UtcNow - _shownAtUtc);
+            if (remaining <= TimeSpan.Zero)
+            {
+                RemainingSeconds = 0;
+                StopTimer();
+                Close.Invoke();
+                return;
+            }
+
+            RemainingSeconds = (int)Math.Ceiling(remaining.TotalSeconds);
         }
     }
 }
